Choosing which undo patch to build for a structure item is harder to follow than it should be. The choice sits in the same method that unpacks the action value. Contexts are handled at one depth, and groups, categories and elements one level deeper inside an else. Every test goes back to the list by index. Please separate reading the action value from choosing the patch, and put the four kinds of item side by side, so that supporting another kind is an obvious, local change. Callers must get exactly the results they get today, including the cases that return null.

The factory turns the action value into a list, takes the entry at index 0, and works out from its type which add and remove actions belong together. That is really two jobs. One is unpacking an argument, the other is a small mapping from item kind to action pair. At present they run together, and the mapping is written entirely in terms of container[0], so anyone reading it has to keep the list in mind although only one object matters.

The shape of the branches adds to this. The test for StructuredContext stands at one level, and its else opens a block that contains nothing but a second chain for Group, Category and Element. Nothing in that else applies to the three kinds jointly, so the extra level carries no meaning. It suggests that contexts are a different sort of thing, when the only difference is that a context also checks for PatchFactoryAction.Add. That difference deserves to stand out, and the nesting blurs it.

I want the reading of the sequence to end with a single call that hands over container[0], and a private method, CreateItemPatch, that receives the entry and does nothing but the mapping. Inside it the four kinds form one if and else-if chain at the same depth. The method stays generic in the location type, so the location reaches each Patch constructor with the static type it has today. It can be static, because the mapping uses only its arguments.

A table keyed by type, or one shared helper that takes the add and remove actions as parameters, would cut the repeated constructor call further. Both need a common type for the action objects, and these lines only ever create the concrete ones and pass them straight on. There is probably a suitable base type or interface, but I would have to check that and the constructor's signature first. The gain would be four shorter return statements. Plain branches keep each pairing readable on one line and leave the constructor calls as they are, so I prefer them here.

Take a sequence holding one Element, with some action other than Add. Today the entry passes the IStructuredContextItem test, fails the StructuredContext test, drops into the else, fails Group and Category, and matches Element, with container[0] read six times on the way. The result is a patch with AddElementAction and RemoveElementAction. Under the new lines the list is indexed once, the same tests run in the same order on entry, and the same patch comes back. A sequence holding one StructuredContext with that same action gives null before, because the inner check on Add fails and control falls to the end, and it gives null afterwards for the same reason.

That pair of examples also shows an asymmetry I am leaving alone on purpose. Groups, categories and elements ignore the action, while contexts do not. Making them agree would change what a caller receives, and other code may depend on it, so it should be decided separately. The comment about it stays in the Group branch, where the flat chain makes the contrast with the context branch easier to notice.

The other edges hold as well. An empty sequence still fails at index 0 with the same exception, since the list is still built and indexed before the mapping starts. A first entry that is null or, say, a string fails the IStructuredContextItem test and yields null. A structure item that is none of the four kinds also yields null today, but the closing comment does not mention it, so I am completing that comment while rewording it for the single entry. The header comment gains a line saying where a further kind belongs.

Since nothing should change for callers, tests ought to pin the results: one case per kind with Add, checking that a patch comes back, then a context with another action giving null, and a group with another action still giving a patch. An entry that is not a structure item should give null, and an empty sequence should keep throwing ArgumentOutOfRangeException.

@@ -2,6 +2,7 @@
  * Builds undo patches for changes to a StructuredContextContainer by pairing each kind of
  * structure item with its add action and the matching remove action. The item type is read from
  * the first entry of the action value, which must be a sequence of objects.
+ * A further kind of item is supported by one more branch in CreateItemPatch.
  */
 using Cyravex.Undo;
 using System;
@@ -33,40 +34,44 @@
             // Only the first entry is used; an empty sequence fails at this index.
             var container = ((IEnumerable<object>)actionValue).ToList();
 
-            if (container[0] is IStructuredContextItem)
+            return CreateItemPatch(parent, location, action, container[0]);
+        }
+
+        // Chooses the add action and the matching remove action for a single entry.
+        private static AbstractPatch<StructuredContextContainer> CreateItemPatch<TLocation>(AbstractPatch<StructuredContextContainer> parent, TLocation location, PatchFactoryAction action, object entry)
+        {
+            if (entry is IStructuredContextItem)
             {
-                if (container[0] is StructuredContext)
+                if (entry is StructuredContext)
                 {
-                    var item = container[0] as StructuredContext;
+                    var item = entry as StructuredContext;
                     // A context yields a patch only for the Add action.
                     if (action == PatchFactoryAction.Add)
                     {
                         return new Patch<StructuredContextContainer, object, IStructuredContextItem>(parent, parent.Value, location, item, new AddStructuredContextAction(), new RemoveStructuredContextAction());
                     }
                 }
-                else
+                else if (entry is Group)
                 {
-                    if (container[0] is Group)
-                    {
-                        var item = container[0] as Group;
-                        // The group, category and element patches are built without looking at the
-                        // action argument, each with the parent's container as its value.
-                        return new Patch<StructuredContextContainer, object, IStructuredContextItem>(parent, parent.Value, location, item, new AddGroupAction(), new RemoveGroupAction());
-                    }
-                    else if (container[0] is Category)
-                    {
-                        var item = container[0] as Category;
-                        return new Patch<StructuredContextContainer, object, IStructuredContextItem>(parent, parent.Value, location, item, new AddCategoryAction(), new RemoveCategoryAction());
-                    }
-                    else if (container[0] is Element)
-                    {
-                        var item = container[0] as Element;
-                        return new Patch<StructuredContextContainer, object, IStructuredContextItem>(parent, parent.Value, location, item, new AddElementAction(), new RemoveElementAction());
-                    }
+                    var item = entry as Group;
+                    // The group, category and element patches are built without looking at the
+                    // action argument, each with the parent's container as its value.
+                    return new Patch<StructuredContextContainer, object, IStructuredContextItem>(parent, parent.Value, location, item, new AddGroupAction(), new RemoveGroupAction());
+                }
+                else if (entry is Category)
+                {
+                    var item = entry as Category;
+                    return new Patch<StructuredContextContainer, object, IStructuredContextItem>(parent, parent.Value, location, item, new AddCategoryAction(), new RemoveCategoryAction());
+                }
+                else if (entry is Element)
+                {
+                    var item = entry as Element;
+                    return new Patch<StructuredContextContainer, object, IStructuredContextItem>(parent, parent.Value, location, item, new AddElementAction(), new RemoveElementAction());
                 }
             }
-            // Null is returned when the first entry is not a structure item, or when it is a
-            // context paired with an action other than Add.
+            // Null is returned when the entry is not a structure item, when it is a structure
+            // item of none of the kinds above, or when it is a context paired with an action
+            // other than Add.
             return null;
         }
     }
